Circuits whose breaker is larger than the biggest cable in the sizing table get no cable at all. Anything above 621 A comes back empty, so big feeders and main incomers are skipped when cables are written and show blank in the review grid. In practice these circuits are fed by several equal cables in parallel. The sizing should pick the fewest parallel cables of one size that together carry the breaker rating, with a sensible upper limit on how many. The cable text should show the count, for example "2X(4X150)mm² CU/XLPE". Circuits that fit one cable must stay exactly as they are.

Today CableFor asks SizeFor for the smallest cross-section whose rating in the Ampacity table is at least the breaker rating. SizeFor walks the table from 1.5 mm² upwards and returns 0 when even the last row, 300 mm² at 621 A, is too small. CableFor then returns "", and Write skips any circuit with an empty cable text. So every breaker above 621 A, such as an 800 A incomer or a 1000 A feeder, drops out of the sizing. The dialog shows an empty Cable cell for it and the write count leaves it out. These are the circuits where a cable size matters most, and the table simply stops before them.

The usual answer for such currents is several identical cables in parallel that share the load equally. So the number I need is the fewest runs, n, for which SizeFor(rating / n) finds a size. One run must be tried first. That way every circuit that fits a single cable today gets exactly the same size and text as now. Only circuits that currently come back empty change.

I want to leave SizeFor alone. It answers a clean question for a single conductor, and there is a unit test asserting SizeFor(700) is 0, which should stay true: no single cable in the table carries 700 A. Instead I'll add a small public method, RunsFor, that loops the run count from 1 up to a limit, divides the rating by the count, and asks SizeFor. It returns the count and hands the per-run size back through an out parameter. When nothing fits within the limit, both come back 0, mirroring SizeFor's "0 when none is" convention. I considered extending the Ampacity table with bundled "2×300" style rows. That would mix two different things in a table that is documented as a cable size against its rating, and it would make SizeFor's answer ambiguous, so I prefer computing runs on top of it.

The limit needs to be a named constant, not a literal inside the loop, so it can be referenced in comments and changed in one place. I'll call it MaxParallelRuns and set it to 4. Four parallel cables of 300 mm² cover 4 × 621 = 2484 A, which reaches well into main-incomer territory. Beyond that, returning "" and leaving the circuit for manual sizing is still the honest result.

Some worked values. A 3-pole 100 A breaker: one run needs 100 A, the 16 mm² row has exactly 100, so the text stays "(4X16)mm² CU/XLPE" as it is now. A 3-pole 700 A breaker gives "" today. With the change, one run fails at 700 A; two runs need 350 A each; 120 mm² is rated 346 and is too small, 150 mm² at 399 fits. So the text becomes "2X(4X150)mm² CU/XLPE". A 1250 A breaker needs three runs: two runs would be 625 A each, over 621, while three runs are about 416.7 A, which skips 150 mm² at 399 and lands on 185 mm² at 456. A 2500 A breaker needs 625 A per run even with four runs, so it still gives "".

For the text I prefix the run count and "X" before the existing bracketed cable. That follows the "(4X16)" style the file already uses for cores, rather than introducing a different multiplication sign. The prefix appears only when there is more than one run. That keeps single-cable text byte for byte identical, which matters because the Panel SLD reads this text and existing drawings already hold it. The core count logic (4 for three or more poles, otherwise poles + 1) applies per run, which is right: every parallel cable carries the full set of live conductors and neutral.

Edge cases. A rating of 0 still gives 1.5 mm² on one run, as it does now, because the first run count is tried first and SizeFor(0) matches the first row. A NaN rating makes every comparison in SizeFor false, so RunsFor returns 0 and CableFor gives "", the same as before. Dividing by the run count can never divide by zero, since the loop starts at 1. Splitting the current equally assumes identical cables of equal length. That is the standard assumption for parallel runs, and the text states a single size for all runs, so it is consistent.

Comments need mending alongside the code. The class summary says each circuit gets "the smallest copper XLPE cable" rated for its breaker, which will no longer be the whole story. The CableFor summary says "" comes back whenever nothing fits, which becomes true only when even four runs fail. I'll give both a parallel example and point at the limit. Write's summary and body need nothing: it already counts any non-empty text that SetText writes, so large circuits start counting automatically. CircuitsOf and PanelName are untouched.

A test should pin the boundaries: RunsFor(621) gives 1 run of 300, RunsFor(622) gives 2 runs of 120, RunsFor(700) gives 2 runs of 150, RunsFor(1250) gives 3 runs of 185, and RunsFor(2500) gives 0 with a size of 0. The existing SizeFor assertions should stay unchanged. A CableFor check on a 3-pole 700 A circuit expecting "2X(4X150)mm² CU/XLPE" would cover the text format too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cable sizing: each circuit gets the smallest copper XLPE cable whose current rating is at
-    /// least its breaker rating (AT), written as the SLD cable text the Panel SLD draws.
+    /// least its breaker rating (AT) or, when no single cable is large enough, the fewest equal
+    /// cables in parallel that share it, written as the SLD cable text the Panel SLD draws.
     /// </summary>
     internal static class CableSizingHelper
     {
@@ -17,6 +18,9 @@
         internal static readonly double[,] Ampacity = {
             { 1.5, 23 }, { 2.5, 31 }, { 4, 42 }, { 6, 54 }, { 10, 75 }, { 16, 100 }, { 25, 127 }, { 35, 158 },
             { 50, 192 }, { 70, 246 }, { 95, 298 }, { 120, 346 }, { 150, 399 }, { 185, 456 }, { 240, 538 }, { 300, 621 } };
+
+        /// <summary>The most equal cables run in parallel for one circuit before it is left unsized.</summary>
+        internal const int MaxParallelRuns = 4;
 
         public static string PanelName(FamilyInstance panel)
         {
@@ -40,14 +44,32 @@
             return 0;
         }
 
+        /// <summary>The fewest equal cables in parallel (up to <see cref="MaxParallelRuns"/>) that
+        /// share the current, with the cross-section (mm²) of each in <paramref name="size"/>;
+        /// 0 runs and size 0 when none fits.</summary>
+        public static int RunsFor(double amps, out double size)
+        {
+            for (int runs = 1; runs <= MaxParallelRuns; runs++)
+            {
+                size = SizeFor(amps / runs);
+                if (size > 0) return runs;
+            }
+            size = 0;
+            return 0;
+        }
+
         /// <summary>The cable text for a circuit: live conductors and neutral of the size for its
-        /// breaker, e.g. a 3-pole 100 A circuit gives "(4X16)mm² CU/XLPE"; "" when nothing fits.</summary>
+        /// breaker, e.g. a 3-pole 100 A circuit gives "(4X16)mm² CU/XLPE". Breakers beyond the
+        /// largest cable get equal cables in parallel, e.g. a 3-pole 700 A circuit gives
+        /// "2X(4X150)mm² CU/XLPE"; "" when even <see cref="MaxParallelRuns"/> cables do not fit.</summary>
         public static string CableFor(ElectricalSystem es)
         {
-            double size = SizeFor(es.Rating);
-            if (size <= 0) return "";
+            double size;
+            int runs = RunsFor(es.Rating, out size);
+            if (runs <= 0) return "";
             int cores = es.PolesNumber >= 3 ? 4 : es.PolesNumber + 1;
-            return "(" + cores + "X" + size.ToString("0.#", CultureInfo.InvariantCulture) + ")mm² CU/XLPE";
+            string cable = "(" + cores + "X" + size.ToString("0.#", CultureInfo.InvariantCulture) + ")mm² CU/XLPE";
+            return runs > 1 ? runs + "X" + cable : cable;
         }
 
         /// <summary>The circuits fed by these panels, in panel and slot order.</summary>
